A rewarded video slot that fails to load gives up. It goes back to Unload and stays there until some screen happens to ask for a load. A load that never gets an answer is worse: the slot stays in Loading and refuses every later request. An expired video isn't replaced either. Players then see no ad offers although ads may be available again.

A slot should recover by itself in all three cases. Retries after failures should start at about ten seconds and space out to at most two minutes. An unanswered load should be replaced after a minute. A video that is already loaded must never be thrown away by a late retry.

The status field on the slot decides everything here. LoadAd starts a load only from Unload, and a slot has to reach Loaded before it can serve an ad. So the question is how a slot that is not Loaded gets back to asking for a video, and in the present code there are three ways for it to stop asking.

The first is an ordinary failure. The onAdFailedToLoad case sets mFbLoadStatu to Unload and breaks, and nothing follows from it. The slot is willing to load again, but someone else has to call LoadAd. From the rest of the program I know that the town and game states call LoadFacebookAd for a few marks, while the main UI loops on IsAdAvailable("MainReward", false) until it turns true. Polling for availability does not start a load, so one bad request can probably keep that loop waiting until the player changes state.

The second is silence. If neither onAdLoaded nor onAdFailedToLoad arrives, the slot stays in Loading, and the guard in LoadAd turns every later call away. DelayLoad describes itself as the cure for exactly this, since it waits ten seconds and calls ReLoad, but neither LoadAd nor the failure case calls it. The third is expiry: UpdateCD returns the slot to Unload and sends "AdDispose", and whether a replacement is requested depends on whoever listens.

The obvious small fix is to call DelayLoad from the failure case and from LoadAd. I don't want to do that as it stands, because ReLoad sets the status to Unload without looking at what has happened in the meantime. Suppose a load starts, the ten-second delay is armed, and onAdLoaded arrives after four seconds. At ten seconds ReLoad would discard a good video and request another one. Its countdown would also still be registered, so the next onAdLoaded would push UpdateCD a second time.

A pending wait therefore has to know whether it is still wanted. I give each slot a counter, loadSerial, which moves on whenever a wait starts and whenever a video loads. The coroutine WaitReLoad keeps the value it was started with and calls ReLoad only if the counter still matches. A single rule then covers a retry overtaken by a manual load, a timeout overtaken by a failure, and either of them overtaken by success. I prefer this to keeping a coroutine handle and stopping it, because there is no handle to clear and a stale wait simply ends without doing anything.

Both kinds of waiting can share that coroutine. After a failure the slot is in Unload and waits for the retry delay. After a request it is in Loading and waits for LoadTimeout, which is 60 seconds. ReLoad suits both, since it forces Unload and then goes through LoadAd, and a timed-out slot needs exactly that to pass the guard. The coroutine runs on AdvertiseManager.Instance, which already hosts the existing delay and which the first load already depends on.

A fixed ten-second retry would be a poor choice for a player who is offline for an hour, as it would keep hitting the ad network for nothing. I keep ten seconds as the first delay, double it with each failure in a row and cap it at 120. Success puts it back to ten. A direct LoadAd call from a screen is not held back by this: in Unload it starts a load at once, and because that moves the counter, the retry that was waiting lapses.

Take a load that fails twice and then succeeds. Under the present lines, the first failure leaves the status at Unload, and it stays there with no further request. Under the new lines the first failure sets Unload and arms a 10-second wait, after which LoadAd puts the slot in Loading and requests again. The second failure arms a 20-second wait, the third request succeeds, the status becomes Loaded and retryDelay returns to 10. If the failures go on, the waits run 10, 20, 40, 80, 120 and then stay at 120.

Now take a request that is never answered. At present the status is Loading at one minute and still Loading at one hour, and each LoadAd call returns early. With the change, the wait started by that request still holds the current serial at 60 seconds, so ReLoad moves the slot to Unload and LoadAd issues a new request with its own timeout.

Replacing a silent load means two requests can be outstanding, so late answers need care. If the older one succeeds, the slot becomes Loaded and a failure of the newer one must not take that video away, which is why OnLoadFailed acts only in Loading. If the older one fails late while the newer one is running, the slot falls to Unload and schedules a retry. Should the newer one then succeed, OnLoaded moves the counter and the retry lapses. The same check keeps a stray failure from scheduling a load while a video is on screen, because onAdOpened has already set Unload by then.

Two successes in a row raise the matter of the countdown. Today each onAdLoaded pushes UpdateCD unconditionally, and a double registration would probably make the video expire early. disposeTimeLeft already tells me whether the callback is registered: it is above zero only after a load has pushed it, and it is set to 0 where UpdateCD unregisters itself. OnLoaded reads it before refreshing the 30 minutes and pushes only when it was zero.

The first load needs adjusting too. Init calls LoadVideo and sets Loading afterwards, so a failure reported during the call itself would be overwritten and the slot would look busy. Sending Init through LoadAd sets the status first and gives the first request the same timeout and retries as every other. For the same reason LoadAd arms its wait before calling LoadVideo: an immediate failure then moves the counter past the timeout, instead of having its retry cancelled by a timeout armed later.

On expiry I keep the order that listeners get today. The slot is in Unload, the callback is unregistered and "AdDispose" goes out with placementName; only then does UpdateCD call LoadAd. If a listener has already requested a load during the notification, the guard makes my call a no-op, so there is no double request. The delays use WaitForSeconds, so they follow game time and stretch if the game sets its time scale to zero, which I accept for background loading.

A test should drive the callbacks by hand and control the clock. It should pin the sequence of retry delays and its reset after a success, a new request at 60 seconds of silence, and a new request after "AdDispose". The cases most worth guarding are the negative ones: no further request once onAdLoaded has arrived, no loss of a Loaded slot when a late failure comes in, one UpdateCD registration after two successes, and no extra request when a manual LoadAd overtakes a pending retry.

@@ -30,7 +30,8 @@
 /// <summary>
 /// Wraps one rewarded-video slot. Its mark list names the ad marks it may serve. Its status moves
 /// from Unload to Loading in LoadAd, from Loading to Loaded on onAdLoaded, and back to Unload on
-/// open, on load failure or when the dispose countdown ends.
+/// open, on load failure or when the dispose countdown ends. After a failed load, a load that is
+/// never answered or an expired video, the slot asks for another video by itself.
 /// </summary>
 internal class FBRewardVideo
 {
@@ -54,6 +55,29 @@
     /// and ShowAd clears it again.
     /// </summary>
     private long disposeTimeLeft = 0 * (1000 * 60);
+
+    /// <summary>
+    /// Bounds, in seconds, of the wait between a failed load and the next try.
+    /// </summary>
+    private const float MinRetryDelay = 10f;
+    private const float MaxRetryDelay = 120f;
+
+    /// <summary>
+    /// Seconds a load may go without any callback before it is given up and replaced.
+    /// </summary>
+    private const float LoadTimeout = 60f;
+
+    /// <summary>
+    /// Wait before the next retry. It doubles with every failure in a row, up to MaxRetryDelay, and
+    /// returns to MinRetryDelay once a video has loaded.
+    /// </summary>
+    private float retryDelay = MinRetryDelay;
+
+    /// <summary>
+    /// Identifies the wait that is currently in force. It moves on whenever a new wait starts or a
+    /// video loads, so an older wait that ends later does nothing.
+    /// </summary>
+    private int loadSerial = 0;
 
     public FBRewardVideo(string _placementId, GameObject _registObj, Action<int> openEvent, Action<int> failEvent, Action<int> closeEvent,Action completEvent
         , int _index)
@@ -75,7 +99,8 @@
     /// <summary>
     /// Registered with TimeManager only while a loaded video waits to be shown. Once the countdown
     /// reaches zero, the slot returns to Unload, the callback unregisters itself and "AdDispose" is
-    /// sent with placementName, so the video must be loaded again before IsValid can pass.
+    /// sent with placementName. The replacement is requested right after that, and IsValid cannot
+    /// pass until it has loaded.
     /// </summary>
     void UpdateCD(long timeDelta)
     {
@@ -87,6 +112,10 @@
             TimeManager.Instance.RemoveTimeEvent(UpdateCD);
 
             GameManager.GetSingleton().SendNotification("AdDispose", placementName);
+
+            // Listeners are told first. If one of them has already asked for a load, the LoadAd
+            // guard makes this call do nothing.
+            LoadAd();
         }
     }
 
@@ -156,16 +185,12 @@
                     }
                     break;
                 case "onAdFailedToLoad":
-                    mFbLoadStatu = FbLoadStatu.Unload;
+                    OnLoadFailed();
                     break;
                 case "onAdLeftApplication":
                     break;
                 case "onAdLoaded":
-                    mFbLoadStatu = FbLoadStatu.Loaded;
-                    // 30*60*1000 = 1,800,000, which is 30 minutes when TimeManager passes
-                    // timeDelta in milliseconds.
-                    disposeTimeLeft = 30*60*1000;
-                    TimeManager.Instance.PushTimeEvent(UpdateCD);
+                    OnLoaded();
                     break;
                 case "onAdOpened":
                     {
@@ -186,28 +211,86 @@
             }
         };
 
-        mFbLoadStatu = FbLoadStatu.Unload;
-        LoadVideo();
-        // Loading is set after the call because LoadVideo does not check or change the status
-        // itself.
-        mFbLoadStatu = FbLoadStatu.Loading;
-    }
-
-
-    /// <summary>
-    /// After 10 seconds, ReLoad forces the status to Unload and loads again, so a slot stuck in
-    /// Loading can recover. The delay is hosted on AdvertiseManager.Instance.
-    /// </summary>
-    public void DelayLoad()
-    {
-        UnityUtil.DelayTimeCall(10f, AdvertiseManager.Instance, ReLoad);
-    }
-    void ReLoad()
-    {
+        // The first load goes through LoadAd like every later one, so it gets the same timeout and
+        // retries.
         mFbLoadStatu = FbLoadStatu.Unload;
         LoadAd();
     }
 
+    /// <summary>
+    /// Marks the slot Loaded, cancels any pending retry or timeout and starts the expiry countdown.
+    /// </summary>
+    void OnLoaded()
+    {
+        mFbLoadStatu = FbLoadStatu.Loaded;
+        loadSerial++;
+        retryDelay = MinRetryDelay;
+
+        // A load that was given up can still succeed next to its replacement. While time is left,
+        // UpdateCD is already registered and must not be pushed twice.
+        bool isCounting = disposeTimeLeft > 0;
+        // 30*60*1000 = 1,800,000, which is 30 minutes when TimeManager passes timeDelta in
+        // milliseconds.
+        disposeTimeLeft = 30*60*1000;
+        if (!isCounting)
+        {
+            TimeManager.Instance.PushTimeEvent(UpdateCD);
+        }
+    }
+
+    /// <summary>
+    /// Only a Loading slot can fail. A late failure of a load that was given up must not discard a
+    /// video that has loaded since, nor start a load while a video is on screen.
+    /// </summary>
+    void OnLoadFailed()
+    {
+        if (mFbLoadStatu != FbLoadStatu.Loading)
+        {
+            return;
+        }
+
+        mFbLoadStatu = FbLoadStatu.Unload;
+        DelayLoad();
+    }
+
+    /// <summary>
+    /// Loads again after retryDelay seconds and doubles the delay for the next failure. The retry
+    /// is dropped if another load starts or a video loads before then.
+    /// </summary>
+    public void DelayLoad()
+    {
+        float delay = retryDelay;
+        retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+        StartLoadWait(delay);
+    }
+
+    /// <summary>
+    /// Starts the one wait that counts for this slot and outdates any earlier one. It is hosted on
+    /// AdvertiseManager.Instance.
+    /// </summary>
+    void StartLoadWait(float delay)
+    {
+        loadSerial++;
+        AdvertiseManager.Instance.StartCoroutine(WaitReLoad(delay, loadSerial));
+    }
+
+    IEnumerator WaitReLoad(float delay, int serial)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (serial == loadSerial)
+        {
+            ReLoad();
+        }
+    }
+
+    void ReLoad()
+    {
+        // After a timeout the slot is still Loading, and LoadAd accepts only Unload.
+        mFbLoadStatu = FbLoadStatu.Unload;
+        LoadAd();
+    }
+
     void LoadVideo()
     {
         // Random.Range with int bounds excludes the maximum, so with four ids the index is 0 to 3.
@@ -216,6 +299,7 @@
 
     /// <summary>
     /// Only an Unload slot starts a load, so repeated calls while Loading or Loaded do nothing.
+    /// A load without any callback is replaced after LoadTimeout seconds.
     /// </summary>
     public void LoadAd()
     {
@@ -224,6 +308,9 @@
             return;
         }
         mFbLoadStatu = FbLoadStatu.Loading;
+        // The wait starts before the request, so a failure reported during the call can replace it
+        // with a retry.
+        StartLoadWait(LoadTimeout);
         LoadVideo();
     }
 
